While the easter egg spin plays, the clock asks for the current time and recalculates both time-of-day angles on every frame, although those angles barely change during so short a spin. Make the per-frame work during a spin as small as possible. The spin should look the same: same directions, turns and length. It is fine for the time shown to hold still during the spin, provided the hands are set to the current time when playEE is called and again when the spin finishes. Hands assigned from outside must keep working.

While spinning is true, Update fetches DateModel.instance.getCurrentTime() and passes hour, minute and second to moveHands, which divides and multiplies its way to two angles before it adds the drift. The only inputs that really move from frame to frame are spinMinute and spinHour, which the two tweens drive. The time part changes at most once per second, and only whole seconds are passed in, so nearly every frame of a spin recomputes a result it already had. What getCurrentTime costs I can't tell from here, but calling it per frame buys nothing visible.

The natural split is between the angle that belongs to the time and the drift on top of it. moveHands keeps its signature and its arithmetic, but stores the time angles in restMinuteRot and restHourRot and then hands over to applySpin, which combines them with the drift and writes the rotations. Update calls only applySpin. Any other caller of moveHands, probably a periodic refresh outside the spin, gets the same angles as before because the sum is the same.

The rest angles have to be right when a spin begins. playEE already calls spinOver before it sets spinning to true, and the minute tween calls spinOver again on completion. That makes spinOver the right place to read the time: one read as the spin starts, one as it ends, and none in between. It also makes its summary true. That summary says it sets the hands to the canonical rotation, whereas the body only zeroes the drifts and clears the flag, leaving the hands wherever Update last put them.

With numbers: at 15:30:30 the present lines give the minute hand 30.5 / 60 × -360 = -183° and the hour hand 15.5 / 24 × -720 = -465°. With spinMinute at 540 and spinHour at 360 they write 357° and -825°. Under the new lines spinOver stores -183 and -465 at the start, and applySpin writes -183 + 540 = 357° and -465 - 360 = -825°. The opposite directions survive, since one drift is still added and the other subtracted.

The difference appears when the second ticks over mid-spin. At 15:30:32 the present code works from -183.2° for the minute hand, while the new code stays at -183° until the spin completes and then writes -183.2°. The minute tween lasts 2.02 seconds, so at most three ticks can fall inside it, about 0.3° in total on a hand that is turning 1080° in the same time. If the minute itself rolls over, the hour hand catches up by half a degree at the end. I accept that; the comment beside the tweens claims that resetting causes no jump, so it should mention this small step.

The end of the spin becomes slightly better defined. Today, if the completion callback runs before Update in the last frame, spinning is already false and the hands stay at the previous frame's drift, a little short of a whole turn. With spinOver writing the hands itself, they land exactly on the current time whichever runs first. In spinOver the drifts must be zeroed before moveHands is called, otherwise the last drift would leak into the result; clearing the flag first as well means the state is reset even if reading the time fails.

I also considered keeping the two Transform references instead of going through hourHand.transform and minuteHand.transform each frame. Both fields are public, and the home scene tests assign fresh GameObjects to them on a clock they look up, so a reference captured early could point at the wrong object. Skipping writes when an angle is unchanged has a similar flaw, because a newly assigned hand would not be positioned until the angle next changed. I leave both lookups alone.

A test should assign two hands, call playEE and check at once that they sit at the angles for the current time, since that now happens inside the call. It should then let the spin finish and check that both hands match the time at completion, with no drift left over. Comparing rotations rather than raw Euler values avoids trouble with whole turns, and a tolerance of about a tenth of a degree on the minute hand allows for a second passing between the write and the check.

@@ -12,6 +12,8 @@
     private bool runTimeUpdate = true;
     private float spinMinute = 0f; // a float to temporarily hold the spin rotation for the minute hand
     private float spinHour = 0f; // a float to temporarily hold the spin rotation for the hour hand
+    private float restMinuteRot = 0f; // the minute hand rotation for the last time shown, without any spin
+    private float restHourRot = 0f; // the hour hand rotation for the last time shown, without any spin
     private bool spinning = false;
     private Animator myAnimator;
 
@@ -29,10 +31,8 @@
         //check if we are rotating
         if (spinning)
         {
-            System.DateTime currentTime = DateModel.instance.getCurrentTime();
-
-            //move the hands (pass in normal time)
-            moveHands(currentTime.Hour, currentTime.Minute, currentTime.Second);
+            //only the drift changes from frame to frame, the rest rotations are already known
+            applySpin();
         }
     }
 
@@ -60,14 +60,22 @@
     private void moveHands(int newHour, int newMinute, int newSecond)
     {
         float stepMillis = (newSecond) / (float)60; // set the small step to the proper millisecond
-        float newMinuteRot = ((newMinute + stepMillis) / (float)60) * -360 + spinMinute; // calc the new minute rotation in degs
-        // The spin offset is subtracted here but added for the minute hand, so the two hands spin
-        // in opposite directions.
-        float newHourRot = (((newHour) + (newMinute / (float)60)) / (float)24) * -720 - spinHour; // calc the new hour rotation in degs
+        restMinuteRot = ((newMinute + stepMillis) / (float)60) * -360; // calc the new minute rotation in degs
+        restHourRot = (((newHour) + (newMinute / (float)60)) / (float)24) * -720; // calc the new hour rotation in degs
 
-        // set the rotation for the hands
-        hourHand.transform.rotation = Quaternion.Euler(0f, 0f, newHourRot);
-        minuteHand.transform.rotation = Quaternion.Euler(0f, 0f, newMinuteRot);
+        applySpin();
+    }
+
+    /// <summary>
+    /// Set the rotation for the hands from their rest rotations and the current drift. This runs
+    /// every frame during a spin, so it neither reads the time nor recalculates the rest rotations.
+    /// </summary>
+    private void applySpin()
+    {
+        // The spin offset is subtracted for the hour hand but added for the minute hand, so the
+        // two hands spin in opposite directions.
+        hourHand.transform.rotation = Quaternion.Euler(0f, 0f, restHourRot - spinHour);
+        minuteHand.transform.rotation = Quaternion.Euler(0f, 0f, restMinuteRot + spinMinute);
     }
 
     /// <summary>
@@ -83,8 +91,8 @@
 
             spinning = true;
             // The drifts end at 1080° and 720°, both whole turns, so resetting them to 0 in
-            // spinOver causes no jump. The minute tween runs 2.02 s so it completes after the 2 s
-            // hour tween.
+            // spinOver causes no jump; the hands only catch up with the seconds that passed during
+            // the spin. The minute tween runs 2.02 s so it completes after the 2 s hour tween.
             DOTween.To(() => spinMinute, x => spinMinute = x, 1080f, 2.02f).OnComplete(spinOver);
             DOTween.To(() => spinHour, x => spinHour = x, 720f, 2f);
 
@@ -93,13 +101,18 @@
     }
 
     /// <summary>
-    /// Set the hands to the canonical rotation and revert the drift to 0
+    /// Revert the drift to 0 and set the hands to the canonical rotation for the current time.
+    /// Called as a spin starts and as it ends, the only two times a spin reads the time.
     /// </summary>
     private void spinOver()
     {
         spinHour = 0f;
         spinMinute = 0f;
         spinning = false;
+
+        // the drift must be 0 by now, moveHands includes it in the rotation
+        System.DateTime currentTime = DateModel.instance.getCurrentTime();
+        moveHands(currentTime.Hour, currentTime.Minute, currentTime.Second);
     }
 
     void OnDestroy()
